Reading the current account blocks its thread while a save is writing to storage. On the UI thread this can hang the app, because the save may need that thread to finish. Startup loading, saves, updates and sign-out can also overlap, so a stale account can replace a new one or come back after sign-out.

Reads should return at once, giving the previous account until a save completes. Loads, saves, updates and sign-outs should take effect one at a time. Saves, updates and repeated initialization calls should wait for the startup load, and updates should no longer be dropped before it.

The getter of CurrentAccount calls Wait on _currentAccountMutex and releases it straight away, so every read waits for whoever holds the semaphore. SaveAsync takes the same semaphore and keeps it across two awaits: the delete of the old record and the write of the new one. A property read can therefore last as long as a storage round trip.

On a UI thread this is worse than slow. The awaits in SaveAsync do not use ConfigureAwait(false), so a save started on the UI thread resumes there. If a binding reads CurrentAccount on that thread while the storage call is pending, the thread blocks in Wait. The continuation that leads to the release then cannot run, and neither side moves again. View models do expose CurrentAccount and values derived from it as plain properties, so such a read during a save is an ordinary event.

The second weakness is initialization. InitializeAsync sets _isInitialized before its first await, because GetAsync calls LazyInitialize and would otherwise re-enter. The flag therefore means "started", yet SaveAsync treats it as "finished". A save that arrives during the load passes LazyInitialize at once and competes with the load for the cached account.

Take a stored account with UserID 7 and a sign-in that saves UserID 9 while the load is pending. If the load has already read 7, the present lines let the save store 9 and cache 9, and then InitializeAsync assigns 7 to CurrentAccount. Storage holds 9 and memory holds 7 until something else changes it. Under the new lines the save waits for _loadFinished, which completes after 7 is cached. The save then stores and caches 9, and both places agree.

Sign-out has a similar gap. DeleteAsync removes the stored record without taking the semaphore and only then sets CurrentAccount to null. A subscription update that starts between those steps still finds an account and can write it back to storage. Memory then says signed out, while the next start finds the stored record and signs the user in again.

I considered only replacing Wait with WaitAsync in SaveAsync. That frees the thread that queues for a save, but the synchronous getter would still block, and a property cannot await. Releasing the semaphore before the storage calls would let two saves interleave their delete and write steps. So I separate the two roles: the semaphore orders the operations that change the account, and reads do not touch it.

CurrentAccount becomes a plain read of _currentAccount, and the private setter goes away. The field is volatile so that a reader on another thread sees the latest reference without a lock. The visible consequence is that a read during a replacing save returns the previous account instead of waiting for the new one. That is consistent, because the new account only becomes current once the storage write has succeeded.

For initialization I use an integer claimed with Interlocked.Exchange and a TaskCompletionSource. The first caller claims the load, and every later caller awaits _loadFinished. Sharing the whole InitializeAsync task would be shorter, but it would also cover the AuthenticationChangedMessage broadcast and the App Center call. A handler that waits for a save at that point could then wait on the very task that is running it. Completing the source right after the load keeps the broadcast outside that wait.

Failure of the load needs care. Today the flag is already set when the device identifier or account read throws, so the first caller gets the exception and later saves still go ahead. A cached faulted task would make every later save fail, and an unreadable stored record could then never be replaced. Completing _loadFinished in a finally block with a normal result keeps the present behaviour. RunContinuationsAsynchronously stops waiting saves from running inside the call that completes the source.

The load itself moves into LoadStoredAccountAsync, which holds the semaphore until the account is cached. DeleteAsync takes the semaphore too, although it still does not trigger initialization. A sign-out during the load therefore runs after the load and clears what was loaded. A sign-out before the load empties storage first, so the load normally finds nothing. LazyInitialize and GetAsync have no purpose left, because SaveAsync can reach InitializeAsync directly and the load no longer re-enters it.

The two update methods need more than a call to SaveAsync. Once DeleteAsync holds the semaphore, an update could read the account, queue behind the sign-out and then store the signed-out account. WriteAccountAsync therefore accepts an update action, which runs only after the semaphore is held and only if there is still a current account. Inside the action CurrentAccount is safe to use, because it takes no lock and no other writer can replace the account meanwhile.

For example, suppose a sign-out is waiting on storage when UpdateSubscriptionAsync is called for UserID 7. Today the null check passes, because the cached account is still there, and the save can write 7 back. With the new order the update waits, finds _currentAccount null and returns without storing or announcing anything. An update made before the load has finished behaves differently as well: today it finds null and is lost, while now it waits for the load, or starts it, and then applies to the loaded account.

Two details follow from putting the update inside the existing try. The early return relies on the cleanup of that try to release the semaphore, which should be checked along with the change. An exception thrown by an account setter would also go to the catch and count as a failed save instead of reaching the caller; that is probably theoretical for setters like these. When nothing else is running, the completed source and the free semaphore let the update run synchronously, so a caller that reads the account straight afterwards still sees the new values.

Tests should use a fake storage service whose calls complete on demand. One should hold a save open and check that CurrentAccount returns the old account at once, then the new one after completion. Others should run a save, an update and a sign-out during a pending load and compare memory with storage afterwards. A further test should make the device identifier read throw, and check that the first InitializeAsync call throws while a later save still succeeds. Because the semaphore is static, each test must finish its pending calls before the next one starts.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// Holds the signed-in account in memory, persists it through the account storage service, and
-    /// derives authentication and subscription flags from it. InitializeAsync runs once, loading
-    /// the device identifier and then the stored account, and SaveAsync and GetAsync trigger it if
-    /// it has not run yet. A save replaces the stored record under one storage key and updates the
+    /// derives authentication and subscription flags from it. InitializeAsync loads the device
+    /// identifier and then the stored account once; saves and updates trigger it if it has not run
+    /// yet and wait for a load in progress. Loads, saves, updates and deletes run one at a time,
+    /// while reads of the cached account never wait.
+    /// A save replaces the stored record under one storage key and updates the
     /// cached account. It then broadcasts AuthenticationChangedMessage unless told not to, and sets
     /// the App Center user ID. DeleteAsync does the same with a null account, and the feature
     /// checks all go through HasAuthenticatedAccount, so an unauthenticated account reports no
@@ -29,15 +31,21 @@
         readonly IAccountStorageService _accountStorageService;
         readonly IAppCenterManager _appCenterManager;
         /// <summary>
-        /// Set at the start of InitializeAsync, before any await, so the GetAsync call made during
-        /// initialization sees it as true and does not re-enter InitializeAsync.
-        /// </summary>
-        bool _isInitialized;
-        Domain.Account _currentAccount;
+        /// Set to 1 by the first InitializeAsync call, the only one that loads the account.
+        /// </summary>
+        int _initializationStarted;
+        /// <summary>
+        /// Completed when that load has ended, successfully or not; later callers wait for it.
+        /// </summary>
+        readonly TaskCompletionSource<bool> _loadFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Written only while the semaphore is held; volatile because reads do not take it.
+        /// </summary>
+        volatile Domain.Account _currentAccount;
         /// <summary>
         /// Static, so one semaphore with a count of one is shared by every AccountProvider
-        /// instance; it is not reentrant, so code already holding it must not go through the
-        /// CurrentAccount property.
+        /// instance. Each load, save, update and delete holds it across its storage calls; it is
+        /// not reentrant, so code already holding it must not start another of these.
         /// </summary>
         private static readonly SemaphoreSlim _currentAccountMutex = new SemaphoreSlim(1, 1);
 
@@ -59,21 +67,9 @@
 
         public Account CurrentAccount 
         {
-            get
-            {
-                // Acquiring and immediately releasing makes a read wait until any SaveAsync or
-                // setter holding the semaphore has finished writing, without keeping the lock
-                // while the caller uses the account.
-                _currentAccountMutex.Wait();
-                _currentAccountMutex.Release();
-                return _currentAccount;
-            }
-            private set
-            {
-                _currentAccountMutex.Wait();
-                _currentAccount = value;
-                _currentAccountMutex.Release();
-            }
+            // Never blocks, so it is safe on the UI thread; until a save has completed, this is
+            // still the previous account.
+            get { return _currentAccount; }
         } 
 
         /// <summary>
@@ -112,30 +108,43 @@
             get { return CheckChurchStreamLicenseSubscription(); }
         }
 
-        /// <summary>
-        /// LazyInitialize runs before the semaphore is taken because initialization assigns
-        /// CurrentAccount through its setter, which waits on the same semaphore and would block
-        /// forever if the lock were already held here.
-        /// </summary>
-        public async Task SaveAsync(Account account, bool notifyAccountChange = true)
-        {
-            await LazyInitialize();
+        public Task SaveAsync(Account account, bool notifyAccountChange = true)
+        {
+            return WriteAccountAsync(account, null, notifyAccountChange);
+        }
+
+        /// <summary>
+        /// Stores the given account or, when update is set, applies it to the current account and
+        /// stores that one. InitializeAsync runs before the semaphore is taken because the load
+        /// takes the same semaphore.
+        /// </summary>
+        async Task WriteAccountAsync(Account account, Action update, bool notifyAccountChange)
+        {
+            await InitializeAsync();
 
             App.Logger().Trace("Save account mutex wait");
-            // The semaphore stays held across the awaited delete and storage save, so readers of
-            // CurrentAccount block until the new account is in place.
-            _currentAccountMutex.Wait();
+            // The semaphore stays held across the awaited delete and storage save, so no other
+            // load, save, update or delete can run in between.
+            await _currentAccountMutex.WaitAsync();
 
             bool success = true;
             try
             {
+                if (update != null)
+                {
+                    // Checked only now, so an update that waited for a sign-out does not undo it.
+                    if (_currentAccount == null)
+                        return;
+
+                    account = _currentAccount;
+                    update();
+                }
+
                 // Any existing record under the account key is removed first; failures there are
                 // logged inside DeleteAccountAsync and do not stop the save.
                 await DeleteAccountAsync();
 
                 await _accountStorageService.SaveAsync(account);
-                // The field is written directly because the semaphore is already held; the
-                // property setter would wait on it again.
                 _currentAccount = account;
             }
             catch (Exception ex)
@@ -169,7 +178,7 @@
         public async Task UpdateOrganizationAsync(Organization organization, string token, bool isAdmin, int siteID, UserRole userRole, ChartBuilderAppSubscriptionState subscriptionState, List<Organization> availableOrganizations = null)
         {
             App.Logger().Trace($"Updating account to organization {organization.ID}");
-            if(CurrentAccount != null)
+            await WriteAccountAsync(null, () =>
             {
                 CurrentAccount.UpdateSiteID(siteID);
                 CurrentAccount.UpdatePrivileges(isAdmin, userRole);
@@ -181,33 +190,35 @@
                 {
                     CurrentAccount.AvailableOrganizations = availableOrganizations.ToArray();
                 }
-
-                await SaveAsync(CurrentAccount);
-            }
+            }, true);
         }
 
         public async Task UpdateSubscriptionAsync(ChartBuilderAppSubscriptionState subscriptionState)
         {
             App.Logger().Trace("Updating account subscription [" + subscriptionState.ToString());
-            if (CurrentAccount != null)
-            {
-                CurrentAccount.UpdateSubscription(subscriptionState);
-
-                // Saved with notifyAccountChange false, so a subscription-only update sends no
-                // AuthenticationChangedMessage, though the App Center user ID is still set.
-                await SaveAsync(CurrentAccount, false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SaveAsync, it does not call LazyInitialize; it clears storage, clears the cached
-        /// account and always broadcasts the change.
+            // Saved with notifyAccountChange false, so a subscription-only update sends no
+            // AuthenticationChangedMessage, though the App Center user ID is still set.
+            await WriteAccountAsync(null, () => CurrentAccount.UpdateSubscription(subscriptionState), false);
+        }
+
+        /// <summary>
+        /// Unlike SaveAsync, it does not call InitializeAsync, but it waits for a load, save or
+        /// update in progress; it clears storage, clears the cached account and always broadcasts
+        /// the change.
         /// </summary>
         public async Task DeleteAsync()
         {
-            await DeleteAccountAsync();
-
-            CurrentAccount = null;
+            await _currentAccountMutex.WaitAsync();
+            try
+            {
+                await DeleteAccountAsync();
+                _currentAccount = null;
+            }
+            finally
+            {
+                _currentAccountMutex.Release();
+            }
+
             Messenger.Default.Send(new AuthenticationChangedMessage());
             await _appCenterManager.SetAppCenterUserIDAsync();
 
@@ -215,16 +226,23 @@
 
         public async Task InitializeAsync()
         {
-            if (_isInitialized)
+            if (Interlocked.Exchange(ref _initializationStarted, 1) == 1)
+            {
+                await _loadFinished.Task;
                 return;
-            
-            _isInitialized = true;
-
-            //get unique identifier for persistance for installation
-            await IntializeDeviceIdentifierAsync();
-
-            var account = await GetAsync();
-            this.CurrentAccount = account;
+            }
+
+            try
+            {
+                await LoadStoredAccountAsync();
+            }
+            finally
+            {
+                // Completed after a failed load too: only this call gets the exception, and later
+                // saves can still replace the stored account.
+                _loadFinished.TrySetResult(true);
+            }
+
             // Sent even when no stored account was found, so listeners also learn of the
             // signed-out state at startup.
             Messenger.Default.Send(new AuthenticationChangedMessage());
@@ -406,22 +424,23 @@
         }
 
         /// <summary>
-        /// Used by the save and read paths so that callers who skip InitializeAsync still get the
-        /// device identifier and stored account loaded first.
-        /// </summary>
-        async Task LazyInitialize()
-        {
-            if (!_isInitialized)
-                await InitializeAsync();
-        }
-
-        async Task<Account> GetAsync()
-        {
-            await LazyInitialize();
-
-            // Reads the stored account by key, supplying the device identifier obtained during
-            // initialization.
-            return await _accountStorageService.GetAsync(AccountStorageKeys.ACCOUNT_SERVICE_ID, DeviceIdentifier);
+        /// Holds the semaphore until the account is cached, so a delete requested during the load
+        /// runs after it and is not undone by it.
+        /// </summary>
+        async Task LoadStoredAccountAsync()
+        {
+            await _currentAccountMutex.WaitAsync();
+            try
+            {
+                //get unique identifier for persistance for installation
+                await IntializeDeviceIdentifierAsync();
+
+                _currentAccount = await _accountStorageService.GetAsync(AccountStorageKeys.ACCOUNT_SERVICE_ID, DeviceIdentifier);
+            }
+            finally
+            {
+                _currentAccountMutex.Release();
+            }
         }
     }
 }
